On the personal information screen, the link between each input box and the field it stands for is written out twice: once where a loaded record is shown, and once in the save handler. The two lists sit far apart with other members between them, so a box handled in one can easily be forgotten in the other, and the value would silently not be shown or not be saved. The class state is also split over two regions with the same name. Make both directions easy to compare and maintain, with no change in what the screen shows or saves.

The screen moves the same set of values in two directions. Show_Data copies last name, first name, phone, email, address and department from the employee into the controls, and CommandSave_Click copies those same six back out. Each direction is a run of plain assignments, and nothing in the code ties one run to the other.

What makes this awkward is where the two runs sit. The save assignments are buried in an event handler, the load assignments are at the end of a method with a very long parameter list, and a second region called Declare lies between them. A maintainer who adds a box has to remember both places. If the load side is forgotten, the box does not show the stored value; if the save side is forgotten, the user's input is dropped without any error. The compiler accepts either mistake.

The state has a similar problem. The first Declare region holds only _presenter, while _employee and AlwayShowImage are declared in another region of the same name further down. _employee is described in its own comment as the only link between the loaded record and the saved one, so it should stand with the other field at the top, where a reader looks for what the view remembers.

I want the two directions to sit directly next to each other, split by the object they touch. The person gets ShowPerson and ReadPerson, and the employee gets ShowEmployee and ReadEmployee. The split follows the data: the names live on Shared_Person, while the contact details and DepartmentId live on the employee. It also matches how the handler finishes, by passing the employee and the person to Get_Save as two arguments. With the pairs adjacent, a missing counterpart is visible at a glance.

The obvious alternative is a table in which each entry holds a control, a getter and a setter, with one loop for each direction. That would remove the repeated control names entirely, but two of the values do not fit it. FullName is only written, and it is built from two boxes. The department goes through SelectedValue with a cast one way and a conversion the other way. The table would need exceptions for both, and for six controls it would be harder to read than four short methods. WinForms data binding is another option, but it could change when values reach the employee, and that is a behaviour change I do not want here.

Order matters a little, so I keep it. On save, the person is filled first and the employee second, and Get_Save comes last with the same two objects. I leave the local variable person in the handler, so Shared_Person is still read once there and the instance that gets filled is exactly the one handed over. On load, the names are still set before the phone, email and address, and the department selection still comes last.

A typical save shows that nothing moves. Suppose the last name box holds "An" and the first name box is empty. Today LastName becomes "An", FirstName becomes the empty string, and the format call yields "An" with a trailing space, which Trim cuts to "An". ReadPerson runs the same three assignments on the same boxes, so FullName is again "An". With both boxes empty, the format gives a single space and FullName ends up as the empty string, both before and after.

The department is the other value to follow through. For an employee with DepartmentId 7, the load code assigns the decimal 7 to SelectedValue, and ShowEmployee does the same cast. If that row is selected when the user saves, Convert.ToInt32 turns the value back into 7. If nothing is selected, SelectedValue is null and the stored 7 stays untouched, because the null check moves along with the conversion. The cast looks odd beside the conversion to int, and having them close together makes that easier to notice. Still, whether it is right depends on the type of the Id values in Departments, which would have to be checked separately, so I do not touch it.

The failure cases stay as they are too. Show_Data returns before it touches the text boxes when there is no employee, and that check stays in front of the two new calls, so the Show methods never receive a null employee from there. An employee without a Shared_Person fails today with a null reference at the first name assignment, and it still fails at that point, just inside ShowPerson or ReadPerson. I do not add a guard, since quietly skipping the names would be a different behaviour.

The comments have to travel with the lines they explain. The examples for FullName, the note about keeping the stored DepartmentId and the note about decimal equality all belong to the assignments, so they move into the new methods. I add a short remark above the pairs saying that a box added to one side belongs in the other as well, and a sentence in the header comment that says where the mapping lives.

Nothing that other code uses changes its shape. View_ThongTinCaNhanPresenter reads the static AlwayShowImage, and that property keeps its name, type and accessibility; only its position in the class differs. The four methods are private, so they add nothing to what other classes can call. I also write private in front of _employee, which is what the field already is by default, to match the declaration of _presenter above it.

The methods take the person or the employee as a parameter instead of reaching for the field. That keeps each one about a single object and makes the calls say what is being filled. The department list itself is still bound in Show_Data, because it is done in one direction only and has no counterpart on the save side. Moving it out would not help the comparison I am after.

A useful test is a round trip through the view: show an employee with a value in each field, save without touching the controls, and check that the person and the employee passed on carry the same phone, email, address, names and DepartmentId. A second case should change every box and expect every change to arrive, with FullName put together from the two names. A third should clear the department selection and expect the old DepartmentId. These cases should hold on the present code as well, which makes them a fair check that the restructuring changes nothing.

@@ -5,6 +5,7 @@
  * keeps the employee in _employee. The save command writes the boxes back into that same employee
  * and its Shared_Person and hands both to the presenter, which confirms through Show_Save. The
  * presenter must be injected through the Presenter setter before OnLoad.
+ * Which control stands for which field is kept in the Form mapping region, for both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         #region Declare
 
         private View_ThongTinCaNhanPresenter _presenter;
+
+        /// <summary>
+        /// Set by Show_Data and read by the save handler; it is the only link between the loaded
+        /// record and the one saved.
+        /// </summary>
+        private ERP_Employee _employee;
+
+        /// <summary>Luôn hiện ảnh nhân viên.</summary>
+        public static bool AlwayShowImage { get; set; }
 
         #endregion
 
@@ -71,32 +81,52 @@
             // The person is edited in place, so the changes are also visible through
             // _employee.Shared_Person, and both objects are then passed to Get_Save.
             var person = _employee.Shared_Person;
+            ReadPerson(person);
+            ReadEmployee(_employee);
+            _presenter.Get_Save(_employee, person);
+        }
+
+        #endregion
+
+        #region Form mapping
+
+        // Each Show method is followed by the Read method for the opposite direction. A box added to
+        // one of them belongs in the other as well.
+
+        private void ShowPerson(Shared_Person person)
+        {
+            textBox_LastName.Text = person.LastName;
+            textBox_FirstName.Text = person.FirstName;
+        }
+
+        private void ReadPerson(Shared_Person person)
+        {
             person.LastName = textBox_LastName.Text;
             person.FirstName = textBox_FirstName.Text;
             // Last name "Nguyễn" and first name "An" give "Nguyễn An". An empty first name gives
             // "Nguyễn", with the trailing space trimmed, and two empty boxes give "".
             person.FullName = string.Format("{0} {1}", textBox_LastName.Text, textBox_FirstName.Text).Trim();
-            _employee.WorkingPhone = textBox_Phone.Text;
-            _employee.WorkingEmail = textBox_Email.Text;
-            _employee.CurrentAddress = textBox_Address.Text;
+        }
+
+        private void ShowEmployee(ERP_Employee employee)
+        {
+            textBox_Phone.Text = employee.WorkingPhone;
+            textBox_Email.Text = employee.WorkingEmail;
+            textBox_Address.Text = employee.CurrentAddress;
+            // The value is boxed as decimal, and SelectedValue matches it by equality, so a row is
+            // selected only if the Id values in Departments are decimals too.
+            comboBox_Department.SelectedValue = (decimal)employee.DepartmentId;
+        }
+
+        private void ReadEmployee(ERP_Employee employee)
+        {
+            employee.WorkingPhone = textBox_Phone.Text;
+            employee.WorkingEmail = textBox_Email.Text;
+            employee.CurrentAddress = textBox_Address.Text;
             // With no department selected, the stored DepartmentId is kept; otherwise the selected
             // Id value is converted to int.
-            if (comboBox_Department.SelectedValue != null) _employee.DepartmentId = Convert.ToInt32(comboBox_Department.SelectedValue);
-            _presenter.Get_Save(_employee, person);
+            if (comboBox_Department.SelectedValue != null) employee.DepartmentId = Convert.ToInt32(comboBox_Department.SelectedValue);
         }
-
-        #endregion
-
-        #region Declare
-
-        /// <summary>
-        /// Set by Show_Data and read by the save handler; it is the only link between the loaded
-        /// record and the one saved.
-        /// </summary>
-        ERP_Employee _employee;
-
-        /// <summary>Luôn hiện ảnh nhân viên.</summary>
-        public static bool AlwayShowImage { get; set; }
 
         #endregion
 
@@ -113,14 +143,8 @@
             // The department list is filled even when no employee comes back; in that case the
             // text boxes keep whatever they held.
             if (_employee == null) return;
-            textBox_LastName.Text = _employee.Shared_Person.LastName;
-            textBox_FirstName.Text = _employee.Shared_Person.FirstName;
-            textBox_Phone.Text = _employee.WorkingPhone;
-            textBox_Email.Text = _employee.WorkingEmail;
-            textBox_Address.Text = _employee.CurrentAddress;
-            // The value is boxed as decimal, and SelectedValue matches it by equality, so a row is
-            // selected only if the Id values in Departments are decimals too.
-            comboBox_Department.SelectedValue = (decimal)_employee.DepartmentId;
+            ShowPerson(_employee.Shared_Person);
+            ShowEmployee(_employee);
         }
 
         public void Show_Save()
